Property value paths can pick one value of a multi-select lookup by index ("P1025n2") or take the whole value, but nothing in between. Templates that need a slice, such as the second to fourth related documents, cannot express it. A component with a second index ("P1025n2n4") is quietly treated as "P1025n2", and the extra number is dropped without any error.

The last component of a path should accept a start and end index and return those consecutive items as a multi-select lookup value. Malformed or misplaced ranges should be rejected with a clear error.

Today `ResolveValueRecurse` splits each non-ID, non-Ver component on 'n'. `index[0]` names the property, as a plain number after the first character or as a GUID after "PG". `index[1]`, when present, becomes `valUINDEX`. Any further elements of `index` are never read. So "P1025n2n4" splits into "P1025", "2" and "4", and the "4" disappears. The comment just above the split already calls the component a "Potential integer lookup index or index range start component", so the parsing was laid out with a range in mind but stops after the start.

At the last component the present code has two outcomes for a multi-select lookup. If `valUINDEX > 0`, it calls `SetValueToLookup` with `GetValueAsLookups()[valUINDEX]` to return one item. Otherwise it returns the whole `propVals[propVal].Value`. There is no way to return a contiguous subset. Index 0 already means "no index", so the numbering used with that indexer is probably 1-based. A range should use the same numbering so that "n2" and "n2n2" name the same item.

My plan is to give the third split element a meaning. A component of the form PnStartnEnd, or PGnStartnEnd, selects items Start through End inclusive. At the final component, the resolver builds a new `Lookups` collection from those items and stores it in `value` with `SetValue(MFDataType.MFDatatypeMultiSelectLookup, ...)`. Appending with `Add(-1, ...)` keeps the original order. Creating the collection with `new LookupsClass()` follows the pattern `getObjVer` already uses with `ObjIDClass` and `ObjVerClass`.

I also considered other separators, such as a dash or a colon inside the index part. The existing grammar already uses 'n' as its only separator inside a component. Lowercase 'n' cannot appear in a decimal index, and the GUID hex digits contain no 'n' either, so a second 'n' fits the existing split and needs no new rule. A dash would also clash with anyone pasting a dashed GUID after "PG".

The parsing stays where `valUINDEX` is set. I add `valUINDEXEnd`, which defaults to 0 and means "no range". When `index.Length == 3`, it is read with `Convert.ToUInt16`, the same way as the start. The range is valid only when the start is at least 1 and the end is not less than the start. Start 0 is refused because 0 already means "no index", and a range starting there would be ambiguous. More than three elements ("P1025n1n2n3") raises an `ArgumentException` instead of being silently trimmed. All of these checks run inside the existing `else` branch for indexed components, so un-indexed and singly indexed components take exactly the path they take now.

A range only makes sense at the end of a path. In the `pathQueue.Count > 0` branch, the code follows one lookup target via `getObjVer` and recurses into its properties. A range names several targets, and a single `TypedValue` cannot continue down several objects. So when `valUINDEXEnd > 0` and components remain, I throw an `ArgumentException` saying ranges are only valid on the last component. Fanning out across every target and merging the results would be a different feature with unclear semantics for the value returned.

At the final component, a range on a property that is not `MFDatatypeMultiSelectLookup` is refused with an `ArgumentException`. Slicing a single lookup or a text value means nothing. The existing `else` branches stay as they are: a single index on a multi-select property still returns one item, and everything else still returns the raw value. I put the range check first and turn the multi-select test into an `else if` so the order of decisions stays readable.

The slicing itself goes in a small private helper next to `getLookup`, which is the existing home for turning a `PropertyValue` plus index into lookups. The helper reads `GetValueAsLookups()` once, checks the end against `Count`, and copies the items. An end beyond `Count` gets a descriptive `ArgumentException` naming the end, the count and the property ID. Today an out-of-range single index fails inside the collection indexer with whatever the interop layer raises. I leave that single-index behaviour alone, because changing it is not what this task asks.

Here is an example. For "MFiles_P1025n2n4", where property 1025 is a multi-select lookup holding items A, B, C, D and E, the present lines give `index` = {"P1025", "2", "4"} and `valUINDEX` = 2. They reach the last-component branch with a multi-select type and `valUINDEX > 0`, and return the single lookup B. Under the new lines `valUINDEXEnd` = 4, and the result is a multi-select lookup value holding B, C and D in that order. "MFiles_P1025n2n4_ID" today follows item B's object and returns its ID. With the change it throws because the range is not on the last component.

That is a real behavioural difference for input that is accepted today. A component with a trailing second index used to resolve to the start item and now resolves to a slice, or throws mid-path. I accept this, because the dropped number was never honoured and any path written that way was almost certainly a mistake or an attempt at exactly this feature.

Error ordering is worth stating. The property's presence check, `propVals.IndexOf`, still runs before the mid-path and type checks. A missing property therefore still produces "M-Files path not resolvable." as before, and only then does a misplaced or mistyped range raise its own error. The range shape checks (start at least 1, end not before start, at most three parts) run during parsing, before the property lookup. This is consistent with the `Convert.ToUInt16` failures that already happen at that point.

The doc comments need to follow. The remarks on `ResolveValueRecurse` list the component kinds and mention "an optional 'n' value index". That should also mention the optional second index forming a range. The comment in `ResolveValue` that describes the path shape gets a range example. The comment beside the split that explains "P1025n2" gets the "P1025n2n4" form added, so none of them understate what the grammar accepts.

Tests should pin down these cases against a property with five items:
- "n2n4" returns three lookups, in order B, C and D.
- "n3n3" returns a one-item multi-select value, not a single lookup.
- "n2" still returns the single lookup B.
- "n0n2", "n3n2" and "n1n2n3" each throw `ArgumentException`.
- "n4n6" throws `ArgumentException` because the end exceeds the count.
- A range before a further component throws.
- A range on a single-select or text property throws.

The ID and Ver components are untouched, and the GUID table lookup is unaffected because ranges live only in the index part after the first 'n'.

@@ -82,7 +82,8 @@
         {
             // A path is "MFiles_" followed by '_'-separated components, e.g. "MFiles_P1025n2_ID".
             // Each component except the last names a lookup property to follow, and the last names
-            // the value to return.
+            // the value to return. The last component may also select a range of values of a
+            // multi-select lookup, e.g. "MFiles_P1025n2n4" returns values 2 to 4.
             if (!propPath.StartsWith("MFiles_"))
             {
                 throw new ArgumentException("propPath is not a valid M-Files Property Value path. (Must begin with 'MFiles_')");
@@ -101,6 +102,7 @@
         /// </summary>
         /// <remarks>
         /// Recursive implementation, components may be DisplayID (ID), Version (Ver), Standard (PD) or GUID (PG) PropertyDef references with an optional 'n' value index.
+        /// A second 'n' index on the last component selects an inclusive range of values of a multi-select lookup (e.g. P1025n2n4).
         /// </remarks>
         private MFilesAPI.TypedValue ResolveValueRecurse(MFilesAPI.ObjVer objVer, MFilesAPI.PropertyValues propVals, MFilesAPI.TypedValue value, Queue<string> pathQueue)
         {
@@ -149,8 +151,9 @@
                 // Potential integer lookup index or index range start component
                 string[] index = pathComponent.Split('n');
                 // A component is a property reference, optionally followed by 'n' and a value
-                // index: "P1025" reads property 1025, and "P1025n2" selects value 2 of it. GUID
-                // hex digits contain no 'n', so splitting on 'n' leaves PG components whole.
+                // index: "P1025" reads property 1025, and "P1025n2" selects value 2 of it. A second
+                // index gives a range: "P1025n2n4" selects values 2 to 4. GUID hex digits contain
+                // no 'n', so splitting on 'n' leaves PG components whole.
                 int propertyDefID;
 
                 // PG (GUID) PropertyDef components
@@ -171,6 +174,9 @@
 
                 int valUINDEX;
 
+                // End of an optional value index range, 0 when the component names a single value.
+                int valUINDEXEnd = 0;
+
                 // Non-indexed PV_PD | PV_PG component
                 if (index.Length <= 1)
                 {
@@ -182,6 +188,22 @@
                 {
                     // An index of 0 behaves the same as no index.
                     valUINDEX = Convert.ToUInt16(index[1]);
+
+                    // Ranged PV_PDnStartnEnd | PV_PGnStartnEnd component
+                    if (index.Length == 3)
+                    {
+                        valUINDEXEnd = Convert.ToUInt16(index[2]);
+
+                        // A range must start at a real value (0 means no index) and must not run backwards.
+                        if (valUINDEX < 1 || valUINDEXEnd < valUINDEX)
+                        {
+                            throw new ArgumentException("Invalid value index range in '" + pathComponent + "'. (Start must be at least 1 and end must not be less than start)");
+                        }
+                    }
+                    else if (index.Length > 3)
+                    {
+                        throw new ArgumentException("Invalid value index in '" + pathComponent + "'. (At most a start and an end index are allowed)");
+                    }
                 }
 
                 // Find the property code inside the property bag
@@ -195,6 +217,12 @@
                 // supplies the properties for the next component.
                 if (pathQueue.Count > 0)
                 {
+                    // A range selects several objects, so there is no single object to continue from.
+                    if (valUINDEXEnd > 0)
+                    {
+                        throw new ArgumentException("Value index ranges are only valid on the last component of an M-Files Property Value path.");
+                    }
+
                     // Extract properties from object behind the lookup and resolve next segment against it.
                     MFilesAPI.ObjVer lookupObjVer = getObjVer(_v, propVals[propVal], valUINDEX);
                     if (lookupObjVer != null)
@@ -211,8 +239,18 @@
                 }
                 else
                 {
+                    // A value index range selects consecutive values of a Multi-Valued property.
+                    if (valUINDEXEnd > 0)
+                    {
+                        if (propVals[propVal].TypedValue.DataType != MFDataType.MFDatatypeMultiSelectLookup)
+                        {
+                            throw new ArgumentException("Value index ranges are only valid for multi-select lookup properties.");
+                        }
+
+                        value.SetValue(MFDataType.MFDatatypeMultiSelectLookup, getLookupRange(propVals[propVal], valUINDEX, valUINDEXEnd));
+                    }
                     // If the referenced property is Multi-Valued and a value index was supplied, resolve to the given position.
-                    if (propVals[propVal].TypedValue.DataType == MFDataType.MFDatatypeMultiSelectLookup && valUINDEX > 0)
+                    else if (propVals[propVal].TypedValue.DataType == MFDataType.MFDatatypeMultiSelectLookup && valUINDEX > 0)
                     {
                         // With index 0, a multi-select property goes to the else branch and
                         // returns the whole value, not its first item.
@@ -246,6 +284,28 @@
         }
 
         /// <summary>
+        /// Copies the items from start to end (inclusive, numbered as for a single value index) of a
+        /// multi-select lookup value into a new Lookups collection, keeping their order.
+        /// </summary>
+        private Lookups getLookupRange(PropertyValue propVal, int start, int end)
+        {
+            Lookups source = propVal.Value.GetValueAsLookups();
+            if (end > source.Count)
+            {
+                throw new ArgumentException("Value index range end " + end + " exceeds the " + source.Count + " values of property " + propVal.PropertyDef + ".");
+            }
+
+            Lookups range = new LookupsClass();
+            for (int i = start; i <= end; i++)
+            {
+                // -1 appends to the end of the collection
+                range.Add(-1, source[i]);
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Builds the version of the object a lookup points to. Any exception is swallowed and
         /// reported as null.
         /// </summary>
